The research terminals dialog has the same caption whatever its search brings back. When nothing is found, the user faces an empty grid and cannot tell whether the search came back empty or has not run. Once the search has finished, the caption should say how many terminals were found, or that none were. Until then it should stay as it is today.

LocalizeView sets View.Caption to the fixed text "Research terminals", and nothing in FillView touches it afterwards. FillView puts the outcome of View.FindTerminals() into _found and passes that list to FillControls, so the only sign of the outcome is the rows themselves. With zero terminals there are no rows, and the dialog looks just as it would if the search had never happened. The presenter already holds the answer in _found; it simply never puts it into words.

The caption is the right place because the presenter already owns that text and the view already accepts it. A message box would interrupt the user even on a successful search, and a separate status label would need a new member on IResearchTerminalListView and on every view that implements it. Building the caption from _found.Count keeps the whole change inside this presenter, and the number comes from the same list the grid is given, so the two agree.

The count alone is not enough, because _found is also empty before the search. If LocalizeView runs first, a caption built only from the count would claim that none were found before anyone had looked. I therefore need a small flag, raised right after AddRange returns. If FindTerminals throws, the flag stays down and the caption makes no claim. I also do not want to depend on whether the base class localizes before or after filling, so both methods should take the caption from one helper: LocalizeView then gives the plain title or the full one depending on the flag, and FillView refreshes it once the result is known.

Take a search that returns an empty sequence. Today the caption is "Research terminals" before and after; with the change it becomes "Research terminals - none found" once FillView has searched. For three terminals it stays "Research terminals" today and becomes "Research terminals - 3 found". A single terminal gives "Research terminals - 1 found", a wording that needs no plural form. If the view is localized again later, the count survives, because the helper reads the flag and the list instead of resetting the text.

The presenter is registered through PresenterCreatorCallback in the Windows Forms program and in the terminal screen tests, and that member keeps its signature, so both registrations are unaffected. What a caller can notice is the caption after filling; any test that compares it with the bare title at that point would have to be updated, which still has to be checked. Tests should pin down the plain title when only LocalizeView has run, the texts for zero and for several terminals after FillView, and the same final caption when the two methods run in the opposite order. It also remains to be checked that the form shows a caption assigned while it is being filled, which it probably does.

@@ -23,6 +23,11 @@
     {
         private readonly List<Terminal> _found = new List<Terminal>();
 
+        /// <summary>
+        /// Set once the search has returned, which tells an empty result from a search not run yet.
+        /// </summary>
+        private bool _searched;
+
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new ResearchTerminalListViewPresenter(services, viewUID);
 
         protected ResearchTerminalListViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
@@ -42,7 +47,7 @@
         public override void LocalizeView()
         {
             base.LocalizeView();
-            View.Caption = "Research terminals";
+            View.Caption = BuildResearchCaption();
             View.GridColumnTerminalTAIDCaption = "Number";
             View.GridColumnLastNameCaption = "Name";
             View.GridColumnTeminalTypeCaption = "Type";
@@ -52,9 +57,28 @@
             View.GridColumnCommunicationSerialPortNumberCaption = "COM port";
         }
 
+        /// <summary>
+        /// The plain title until the search has returned, then the title with the number of
+        /// terminals found.
+        /// </summary>
+        private string BuildResearchCaption()
+        {
+            const string title = "Research terminals";
+            if (!_searched)
+                return title;
+
+            return _found.Count == 0
+                ? $"{title} - none found"
+                : $"{title} - {_found.Count} found";
+        }
+
         public override void FillView()
         {
             _found.AddRange(View.FindTerminals());
+            _searched = true;
+            // Set here as well as in LocalizeView, so the result shows whichever of the two runs last.
+            View.Caption = BuildResearchCaption();
+
             // The type and communication tables let the grid show names in place of the byte codes
             // of each found terminal.
             View.FillControls(TerminalRules.TerminalTypes(), TerminalRules.CommunicationTypes(), _found);
